The update check, the update download and the diagnostic upload each turn server API failures and network failures into their own exception type. Each does this with two catch blocks that differ only in the type they catch, so the same rule is written out six times across the three methods. A later change to which failures count, or to how their code is carried over, could easily miss one copy. Please have that rule stated once and used by all three. Callers must keep getting the same exception types, error codes and inner exceptions, and anything else must still pass through untouched.

The three methods involved end their server call in the same way. There is one catch for AldavelApiException and a second for AldavelNetworkException, and the two bodies are identical within each method: build the feature's own exception from exception.ErrorCode and keep the caught exception as the inner one. The release check and the artifact download wrap into AldavelUpdateException, and the diagnostic upload wraps into AldavelDiagnosticException. That makes six blocks for one idea, which is that a failed server call keeps its code but takes on the type of the feature that made it.

The cause is that both failure types expose an ErrorCode, but a C# catch clause names a single type, so reading the property seems to demand one clause per type. Nothing in the bodies depends on which of the two was caught. The cost is upkeep: if a third kind of failure ever has to be translated, three methods need another clause, and forgetting one would let a raw exception escape from that feature only.

I want one small private function that takes an Exception and returns the code for either failure type, or null for anything else. Each method then has a single catch with a when filter that matches the result against { } errorCode. The pattern variable is in scope inside the catch body, so the body stays one throw, and the choice between AldavelUpdateException and AldavelDiagnosticException remains at the place where it matters. The function is a switch expression returning a nullable string, the same shape as the failure mapping that sits just above it.

The obvious alternative is a wrapper that runs the server call as a delegate and takes a factory for the exception to throw. I decide against it. It would put every call inside a lambda, add frames to the stack and need a generic and a non-generic form, because the download is awaited without using a result while the diagnostic call returns one. Giving the two failure types a common base would also work, but they are defined elsewhere and other code probably catches them individually, which is a larger step than this duplication deserves.

Catching Exception looks broader than before, so the filter has to be exact. When the function returns null the filter is false, the catch does not apply and the exception continues as if the clause were absent. An OperationCanceledException from the caller's token therefore still reaches the caller as itself, and so does an I/O error while the download is being written. The switch tests the API type first and the network type second, the same order as the present clauses. One assumption remains: a failure whose ErrorCode were null would no longer be wrapped. The code is handed straight to exception constructors today, so it is probably declared non-nullable, but that declaration is worth a check.

Take a release check where the server call throws an AldavelApiException whose ErrorCode is "rate_limited", a value I pick for illustration. Under the present lines the first clause catches it and throws an AldavelUpdateException built from "rate_limited" with the API exception inside. Under the new lines the function returns "rate_limited", the filter matches, and the same constructor gets the same two arguments. If the call throws a TaskCanceledException instead, neither present clause matches; with the new lines the function returns null, the filter fails, and the TaskCanceledException again leaves the method unwrapped.

Little else has to move. The steps after the catches, choosing the architecture and verifying the downloaded file, are reached only when the call succeeds, as now. No signature changes, so the settings window, which obtains the service through TryCreate, and the test helper that builds one are unaffected. The function stays private and static because it needs no state.

Tests should pin the outcome, not the helper. For each of the three methods, a fake client that throws an API failure and then a network failure should give the feature's exception with the same code and the original as InnerException. A cancelled call in each method should surface as a cancellation, since that is what a careless broad catch would break first.

@@ -393,13 +393,9 @@
                 betaOptIn,
                 cancellationToken);
         }
-        catch (AldavelApiException exception)
-        {
-            throw new AldavelUpdateException(exception.ErrorCode, exception);
-        }
-        catch (AldavelNetworkException exception)
-        {
-            throw new AldavelUpdateException(exception.ErrorCode, exception);
+        catch (Exception exception) when (GetServerCallErrorCode(exception) is { } errorCode)
+        {
+            throw new AldavelUpdateException(errorCode, exception);
         }
 
         // Every architecture other than Arm64 is treated as "x64".
@@ -437,13 +433,9 @@
             // The claimed file size is passed along with the server path and the local target.
             await _releaseClient.DownloadReleaseArtifactAsync(claims.ArtifactPath, path, claims.FileSize, cancellationToken);
         }
-        catch (AldavelApiException exception)
-        {
-            throw new AldavelUpdateException(exception.ErrorCode, exception);
-        }
-        catch (AldavelNetworkException exception)
-        {
-            throw new AldavelUpdateException(exception.ErrorCode, exception);
+        catch (Exception exception) when (GetServerCallErrorCode(exception) is { } errorCode)
+        {
+            throw new AldavelUpdateException(errorCode, exception);
         }
 
         // Checks the downloaded file against the claims and its Authenticode signature. On failure
@@ -493,13 +485,9 @@
                 statusChanged,
                 cancellationToken);
         }
-        catch (AldavelApiException exception)
-        {
-            throw new AldavelDiagnosticException(exception.ErrorCode, exception);
-        }
-        catch (AldavelNetworkException exception)
-        {
-            throw new AldavelDiagnosticException(exception.ErrorCode, exception);
+        catch (Exception exception) when (GetServerCallErrorCode(exception) is { } errorCode)
+        {
+            throw new AldavelDiagnosticException(errorCode, exception);
         }
     }
 
@@ -723,6 +711,21 @@
         };
     }
 
+    /// <summary>
+    /// Error code of a failed server call, which the update and diagnostic methods wrap in their
+    /// own exception types. Null means the exception is not an API or network failure, so it
+    /// passes through those methods unchanged.
+    /// </summary>
+    private static string? GetServerCallErrorCode(Exception exception)
+    {
+        return exception switch
+        {
+            AldavelApiException apiException => apiException.ErrorCode,
+            AldavelNetworkException networkException => networkException.ErrorCode,
+            _ => null,
+        };
+    }
+
     private void Publish(AldavelAccountSnapshot snapshot)
     {
         // Snapshot is set before handlers run, so a handler reading Snapshot sees the new value.
